The border thickness, opacity and contrast sliders in the flash options are hard to experiment with. When the control opens, none of them gives its value in a tooltip until it is moved, so the user cannot note the starting point. Once a slider has been dragged there is also no way back to the stored value or to the value the program ships with, short of guessing. Show each slider's value from the start, and let the user return a single slider to its saved or default value by right-clicking it, with both values readable before choosing.

The constructor moves the three trackbars to the saved settings first and attaches updateToolTip to PropertyChanged at its very end. Moving a trackbar raises ValueChanged, which runs SetValue, which sets a property and raises PropertyChanged, but at that moment updateToolTip is not yet listening. The notification that carries the loaded value is therefore lost, and tooltip text only appears after the user moves a slider. That is the wrong moment, because the old value is gone by then.

The second gap is that nothing remembers or offers the old value. The saved number does still exist: Settings.Default keeps it until UpdateSettings copies the properties over it. The shipped number exists too, as the default value recorded for the setting. Both can be read at any time, so what is missing is only a way for the user to reach them from the slider.

Take a saved FlashBorderOpacity of 0.75. The present lines put tkbOpacity at 75 and Opacity becomes 0.75, yet no tooltip is set, since the handler comes later. With the new lines the constructor passes each trackbar through SetValue again after the handler is attached, so Opacity is set to 0.75 a second time and the tooltip reads "75%" before the user touches anything.

I prefer that repeat call to moving the handler's attachment above the loading code. The existing comment says that a changed Value raises ValueChanged, and that word matters: if a saved value happens to equal the position the trackbar already has, no event comes and the property is never seeded. Attaching earlier would leave that case without a tooltip, and the property at zero, which UpdateSettings would later write back. Calling SetValue directly covers it whatever the starting position is.

For the way back I choose a context menu on each trackbar with two entries, one for the saved value and one for the default. Extra buttons would need layout work in the designer half of the control, and the space there is probably tight. A menu is built entirely in code, leaves the layout alone, and Windows Forms also opens it from the keyboard when the trackbar has focus. The cost is that a right-click menu is less discoverable than a button, which I accept for a convenience of this kind.

Each entry shows its target in brackets, so the user sees what the choice means. With a saved thickness of 2.5 the trackbar starts at 25. Dragging it to 140 makes BorderThickness 14.0, and today the user has to find 25 again among many steps by hand. With the menu, the first entry reads "Restore Saved Value (2.5)" under a culture with a decimal point, and clicking it sets the trackbar to 25, so BorderThickness returns to 2.5.

The click handlers only assign the trackbar's Value and do not write to the properties or to Settings.Default. The change then travels the same path as a drag: SetValue scales it, the setter raises PropertyChanged and the tooltip follows. Restoring a default is also just a pending choice, which reaches the settings when UpdateSettings runs and not before. Calling Reset on the settings object would be wrong here, since it would wipe every other setting at once.

"Saved" has to mean what Settings.Default holds when the menu opens, not what it held at construction. If the options are applied while the control stays alive, UpdateSettings replaces the stored numbers, and a captured copy would offer a stale one. So the saved position is handed over as a delegate and read again on every opening and click. The default cannot change while the program runs, so it is worked out once and passed as a plain value.

The default comes from the Properties collection of the settings object, where DefaultValue is held as text. That text is written culture-independently, so I parse it with the invariant culture; on a machine with a decimal comma, a default of "0.75" must still become 75. A default that is absent or does not parse gives null, and the entry is then disabled and shows only its caption. The three setting names are plain strings, as the "ShowTextBorder" bindings already are, so a misspelled one would show up as a permanently disabled entry.

Ranges need care because assigning a trackbar a Value outside its limits throws. The loading code keeps that behaviour, and I do not want to change it here. The menu, however, must not offer a choice that throws, so an entry is enabled only when its position lies between Minimum and Maximum inclusive and differs from the current Value. The second condition also tells the user at a glance that the slider already stands where the entry would take it.

The scale factors currently stand as bare numbers on both sides: times 10 and times 100 when loading, divided by 10.0 and 100.0 in SetValue. The menu needs both directions as well, so I name the factors once and move the conversions into small helpers. The arithmetic stays as it is, with the same rounding when loading and the same double division followed by a cast to float. The tooltip formats move into helpers in the same way, so a menu entry and a tooltip can never describe one position differently, and the tooltip texts stay as they are.

Disabled sliders need no extra code. The trackbars' Enabled state is bound to ShowTextBorder, and a disabled control does not receive the right click, so no menu appears while the text border is switched off. The menus are created outside the designer, so nothing else would dispose of them; each one is tied to the Disposed event of the control. If the designer file already gave a trackbar a context menu it would be replaced, which I consider unlikely but still have to check.

The public surface is untouched. The question appearance control creates this one in its designer code through the parameterless constructor, and that keeps working with no new argument. Opacity, BorderThickness and Contrast keep their types and their notifications, and the extra round of notifications during construction happens before any outside code can subscribe.

Tests should pin down the first tooltip for a known saved value on each slider, including one equal to the trackbar's initial position. They should also check that restoring the saved value follows a later UpdateSettings, that a default parses correctly under a comma culture, and that an entry is disabled when its position is missing, out of range or already current. One more check should confirm that restoring a default leaves Settings.Default unchanged until UpdateSettings is called.

@@ -5,10 +5,12 @@
  * handlers. Moving a trackbar calls SetValue, which scales the raw value into Opacity,
  * BorderThickness or Contrast; each setter raises PropertyChanged, and updateToolTip turns that
  * into new balloon text. UpdateSettings copies those properties and the combo box texts back into
- * Settings.Default.
+ * Settings.Default. A right click on a trackbar opens a menu that moves it back to the value in
+ * Settings.Default or to the default value of that setting.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using ALVEZO.Forms;
@@ -19,6 +21,13 @@
 {
     public partial class ucFlashControls : UserControl, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Trackbar steps per unit of the stored setting: opacity moves in hundredths, thickness
+        /// in tenths, and contrast is used as it is.
+        /// </summary>
+        private const int OpacityScale = 100;
+        private const int ThicknessScale = 10;
+        private const int ContrastScale = 1;
 
         /// <summary>
         /// Turns on ws_ex_composited for faster repaint of Flasher window
@@ -89,13 +98,13 @@
                 });
 
                 // Get our settings into the control
-                tkbThickness.Value = (int)System.Math.Round(Settings.Default.FlashBorderSize * 10);
+                tkbThickness.Value = SavedThicknessPosition;
                 // Thickness is stored as tenths and opacity as hundredths, so 1.5 becomes 15 and
                 // 0.75 becomes 75. A value outside a trackbar's range (0–2550, 0–100, 0–255) makes
                 // the Value setter throw. A changed Value raises ValueChanged, which runs SetValue
                 // and seeds the properties.
-                tkbOpacity.Value = (int)System.Math.Round(Settings.Default.FlashBorderOpacity * 100);
-                tkbContrast.Value = Settings.Default.FlashBorderContrast;
+                tkbOpacity.Value = SavedOpacityPosition;
+                tkbContrast.Value = SavedContrastPosition;
 
                 // Convert our settings string into a list of selections
                 Settings.Default.FlashBackground.Split(new string[] { cbxBackground.SplitValue }, System.StringSplitOptions.RemoveEmptyEntries).ToList().
@@ -128,6 +137,21 @@
             tkbThickness.DataBindings.Add(new Binding("Enabled", Settings.Default, "ShowTextBorder", true, DataSourceUpdateMode.Never) { ControlUpdateMode = ControlUpdateMode.OnPropertyChanged });
             // Update tooltips when value changes
             this.PropertyChanged += new PropertyChangedEventHandler(updateToolTip);
+
+            // The trackbars were loaded before updateToolTip was attached, and a trackbar that
+            // already stood at its saved value raised no event at all. Running each one through
+            // SetValue here seeds its property and its first tooltip in every case.
+            SetValue(tkbThickness, System.EventArgs.Empty);
+            SetValue(tkbOpacity, System.EventArgs.Empty);
+            SetValue(tkbContrast, System.EventArgs.Empty);
+
+            // Let the user take a single trackbar back to its saved or default value
+            AddRestoreMenu(tkbThickness, () => SavedThicknessPosition, DefaultPosition("FlashBorderSize", ThicknessScale),
+                position => DescribeThickness(ToThickness(position)));
+            AddRestoreMenu(tkbOpacity, () => SavedOpacityPosition, DefaultPosition("FlashBorderOpacity", OpacityScale),
+                position => DescribeOpacity(ToOpacity(position)));
+            AddRestoreMenu(tkbContrast, () => SavedContrastPosition, DefaultPosition("FlashBorderContrast", ContrastScale),
+                position => position.ToString());
         }
 
         /// <summary>
@@ -137,12 +161,65 @@
         private void updateToolTip(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "Opacity")
-                tipTkbValues.SetToolTip(tkbOpacity, $"{(int)(Opacity * 100)}%");
+                tipTkbValues.SetToolTip(tkbOpacity, DescribeOpacity(Opacity));
             else if (e.PropertyName == "BorderThickness")
-                tipTkbValues.SetToolTip(tkbThickness, BorderThickness.ToString("0.0"));
+                tipTkbValues.SetToolTip(tkbThickness, DescribeThickness(BorderThickness));
             else if (e.PropertyName == "Contrast")
                 tipTkbValues.SetToolTip(tkbContrast, Contrast.ToString());
         }
+
+        // Shared by the tooltips and the restore menus, so both show a value in the same way.
+        private static string DescribeOpacity(float value)
+        {
+            return $"{(int)(value * 100)}%";
+        }
+
+        private static string DescribeThickness(float value)
+        {
+            return value.ToString("0.0");
+        }
+
+        #region Restore menus
+
+        /// <summary>
+        /// Gives a trackbar its right-click menu. The saved position is read anew each time,
+        /// because UpdateSettings can change it while the control is alive. The items only move
+        /// the trackbar, so the properties and the tooltip follow just as they do after a drag.
+        /// </summary>
+        private void AddRestoreMenu(TrackBar trackBar, System.Func<int> savedPosition, int? defaultPosition,
+            System.Func<int, string> describe)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripMenuItem savedItem = new ToolStripMenuItem();
+            ToolStripMenuItem defaultItem = new ToolStripMenuItem();
+            menu.Items.Add(savedItem);
+            menu.Items.Add(defaultItem);
+
+            menu.Opening += (sender, e) =>
+            {
+                UpdateRestoreItem(savedItem, "Restore Saved Value", trackBar, savedPosition(), describe);
+                UpdateRestoreItem(defaultItem, "Restore Default Value", trackBar, defaultPosition, describe);
+            };
+            savedItem.Click += (sender, e) => trackBar.Value = savedPosition();
+            // The item is enabled only when there is a default position.
+            defaultItem.Click += (sender, e) => trackBar.Value = defaultPosition.Value;
+
+            trackBar.ContextMenuStrip = menu;
+            this.Disposed += (sender, e) => menu.Dispose();
+        }
+
+        /// <summary>
+        /// An item can be chosen only if its position fits the trackbar and would move it.
+        /// </summary>
+        private static void UpdateRestoreItem(ToolStripMenuItem item, string caption, TrackBar trackBar, int? position,
+            System.Func<int, string> describe)
+        {
+            bool inRange = position.HasValue && position.Value >= trackBar.Minimum && position.Value <= trackBar.Maximum;
+            item.Text = inRange ? $"{caption} ({describe(position.Value)})" : caption;
+            item.Enabled = inRange && position.Value != trackBar.Value;
+        }
+
+        #endregion
 
         #region Settings update methods
 
@@ -273,9 +350,19 @@
             if (sender == this.tkbContrast)
                 this.Contrast = this.tkbContrast.Value;
             else if (sender == this.tkbOpacity)
-                this.Opacity = (float)(this.tkbOpacity.Value / 100.0);
+                this.Opacity = ToOpacity(this.tkbOpacity.Value);
             else if (sender == this.tkbThickness)
-                this.BorderThickness = (float)(this.tkbThickness.Value / 10.0);
+                this.BorderThickness = ToThickness(this.tkbThickness.Value);
+        }
+
+        private static float ToOpacity(int position)
+        {
+            return (float)(position / (double)OpacityScale);
+        }
+
+        private static float ToThickness(int position)
+        {
+            return (float)(position / (double)ThicknessScale);
         }
 
         /// <summary>
@@ -292,6 +379,35 @@
             Settings.Default.FlashFonts = cbxFonts.Text;
         }
 
+        // Trackbar positions of the values currently held in Settings.Default.
+        private static int SavedThicknessPosition
+        {
+            get { return (int)System.Math.Round(Settings.Default.FlashBorderSize * ThicknessScale); }
+        }
+
+        private static int SavedOpacityPosition
+        {
+            get { return (int)System.Math.Round(Settings.Default.FlashBorderOpacity * OpacityScale); }
+        }
+
+        private static int SavedContrastPosition
+        {
+            get { return Settings.Default.FlashBorderContrast; }
+        }
+
+        /// <summary>
+        /// Trackbar position of a setting's default value, or null if it has no usable default.
+        /// Defaults are kept as culture-independent text, so "0.75" is 75 hundredths everywhere.
+        /// </summary>
+        private static int? DefaultPosition(string settingName, int scale)
+        {
+            string text = Settings.Default.Properties[settingName]?.DefaultValue as string;
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return null;
+            return (int)System.Math.Round(value * scale);
+        }
+
         #endregion
     }
 }
